The countdown panel always shows the remaining time as a bare number of seconds. That reads well for the usual three-second start, but a long wait such as 90 or 120 seconds appears as "90", "89" and so on, which players are less likely to read as a time. Countdowns of a minute or more should be shown as minutes and seconds, such as "1:30". Each countdown should keep one style for its whole run. Short countdowns should look exactly as they do now, and designers should be able to switch the behaviour off per panel.

Today `StartPlaying` stores the duration in both `m_waitTime` and `m_time` and writes `m_time.ToString()` into `m_DigitaFontsText`. `Update` then subtracts `Time.deltaTime` from `m_waitTime`. Whenever `m_waitTime` drops below `m_time`, it writes `m_time.ToString()` again and lowers `m_time` by one. So the panel always shows a plain count of seconds, whatever the duration. That is the right look for short starts. For a long wait the panel shows a two- or three-digit number with no sign that it is a time.

Both places that produce the digit text need the same formatting, so I put it in one small private method, `FormatTime`, and call it from `StartPlaying` and from the tick in `Update`. If the format is not wanted, the method returns `seconds.ToString()`. For a short countdown that is the same plain number `m_time.ToString()` gives today. I expect `ObscuredFloat` to print its decrypted float, so fractional durations such as 2.5 still show "2.5", "1.5", "0.5" as before. If the format is wanted, the method rounds up to whole seconds with `Mathf.CeilToInt`, clamps below zero, and writes minutes and two-digit seconds with `String.Format`. I use `String` rather than `string` to match the file's existing `String.Empty`.

The choice of format needs care. If I decided it per call, from the value being shown, a 60-second countdown would show "1:00" and then jump to "59", which looks like a glitch. So I decide once in `StartPlaying` and keep the result in `m_showMinutes` for the whole run. It is an `ObscuredBool`, like the other state in this class. The rule is: the option is on and `time >= MINUTE_FORMAT_THRESHOLD`, with the threshold set to 60. I chose `>=` so that a countdown of exactly one minute already starts as "1:00". Every later `StartPlaying` call sets the flag again, so a short countdown after a long one goes back to plain digits.

A global option in some settings class would also work, but this component already reads its look from its own children in `Awake`. A per-panel inspector toggle, `m_minuteFormat`, fits that pattern better. It is a private field marked `[SerializeField]` with a default of true. Since it is new, existing prefabs probably have no stored value and keep the initializer, so they get the new format without any asset work. A designer can turn it off on any panel that must keep raw seconds.

Example: `StartPlaying(90, false, "")`. Today the panel shows "90". On the first frame `m_waitTime` falls to roughly 89.98, which is below 90, so it shows "90" again and `m_time` becomes 89. The count then runs "89", "88" and so on down to "1", and `Over` runs once `m_waitTime` goes below zero. With the new lines, `m_showMinutes` is true. The panel shows "1:30", then "1:30" again on the first tick, then "1:29" and so on down to "0:01". `Over` runs at the same moment as before. `m_time` only ever holds whole numbers here, and floats hold whole numbers exactly, so `CeilToInt` does not round any value up by mistake.

Example: `StartPlaying(3, true, "Go")`. `3 >= 60` is false, so `m_showMinutes` is false and `FormatTime` returns `seconds.ToString()`. The panel shows "3", "3", "2", "1", exactly as the existing comment in `Update` describes. The joystick, instruction text and `COUNTDOWNEND` handling are untouched because none of those lines change.

Edge cases. If frames are very uneven, `m_time` can fall behind `m_waitTime`. A displayed value still comes straight from `m_time`, which is never below minus one when it is shown in a running countdown, but I clamp `total` to zero anyway so the text can never read "-1:59" or similar. Countdowns of an hour or more simply show a minutes count above 59, for example "75:00". That is acceptable for this panel and simpler than adding an hours field nobody asks for. The reborn and `HidePanel` paths do not touch the digit text, so they need no change.

Some comments would become incomplete. The header says the number updates once per second. It stays true, but I add a sentence saying that long countdowns show minutes and seconds when the option is on. The worked example in `Update` covers only the three-second case, so I add the 90-second sequence beside it. The new field gets a summary explaining why the format is fixed per run, so nobody later moves the decision into `FormatTime`.

Nothing outside the class changes. `StartPlaying` is still reached through `COUNTDOWNSTR` with the same `float, bool, string` signature. No event name, event payload or other saved format changes, and the field names other code might look up stay as they are.

A test should pin down several cases. A 90-second start shows "1:30" first and "0:01" last. A 60-second start shows "1:00" followed by "0:59", never "59". A 59-second start shows "59". With the toggle off, a 90-second start shows "90". A short countdown started right after a long one goes back to plain digits. A fractional short duration such as 2.5 still shows "2.5".

@@ -1,7 +1,9 @@
 /*
  * Shows a countdown panel when a global event arrives. StartPlaying takes the duration, an
  * instructions flag and optional text, then shows the digits and hides the joystick control if the
- * flag is set. Update ticks the wait down each frame and updates the number once per second. When
+ * flag is set. Update ticks the wait down each frame and updates the number once per second.
+ * Countdowns of a minute or more are shown as minutes and seconds (for example 1:30) when
+ * m_minuteFormat is on; shorter ones keep the plain number. When
  * the wait runs out, Over restores the controls and broadcasts COUNTDOWNEND. A reborn event ends a
  * running countdown on the next frame. HidePanel stops it silently and, outside PUBG mode, pauses
  * the game half a second later.
@@ -32,6 +34,20 @@
      Text m_instructionsText;
 
     ObscuredBool m_isReborn = false;
+
+    /// <summary>
+    /// When on, a countdown that starts at MINUTE_FORMAT_THRESHOLD seconds or more is shown as
+    /// minutes and seconds instead of a plain number of seconds.
+    /// </summary>
+    [SerializeField]
+    bool m_minuteFormat = true;
+
+    const float MINUTE_FORMAT_THRESHOLD = 60f;
+
+    /// <summary>
+    /// Chosen once in StartPlaying so a run keeps one format, e.g. 1:00 goes on to 0:59, not 59.
+    /// </summary>
+    ObscuredBool m_showMinutes = false;
     #endregion
 
     void Awake()
@@ -68,7 +84,8 @@
         m_time = time;
         m_isInstructions = isInstructions;
         m_instructions = instructions;
-        m_DigitaFontsText.text = m_time.ToString();
+        m_showMinutes = m_minuteFormat && time >= MINUTE_FORMAT_THRESHOLD;
+        m_DigitaFontsText.text = FormatTime(m_time);
         if (isInstructions)
             m_joyStickControl.gameObject.SetActive(false);
         if (instructions != null && instructions.Length > 0)
@@ -77,6 +94,20 @@
             m_instructionsText.text = instructions;
         }
         m_DigitaFontsText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Text for the digits panel. Without minute format this is the plain number, as before.
+    /// With it, the value is rounded up to whole seconds and written as minutes:seconds.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        if (!m_showMinutes)
+            return seconds.ToString();
+        int total = Mathf.CeilToInt(seconds);
+        if (total < 0)
+            total = 0;
+        return String.Format("{0}:{1:00}", total / 60, total % 60);
     }
 
     void Update()
@@ -88,9 +119,10 @@
                 m_waitTime -= Time.deltaTime;
                 // For time 3, the first frame shows "3" and m_time becomes 2. Below 2 it shows
                 // "2", below 1 it shows "1", and below 0 Over runs.
+                // With minute format, time 90 shows "1:30", then "1:29" and so on down to "0:01".
                 if (m_waitTime < m_time)
                 {
-                    m_DigitaFontsText.text = m_time.ToString();
+                    m_DigitaFontsText.text = FormatTime(m_time);
                     m_time -= 1;
                 }
                 if (m_waitTime < 0)
